A client that climbs from a node with gParentObject, or adds an element with create_Object, create_Object_after or create_Object_befor, always gets a plain G_Object back. It cannot use the members specific to that element, although gNode goes through a type-aware conversion for the very same nodes.

These four members should return an object of the element's own type. When the parent is the document itself, the client should get the document object, working on the same document. gParentObject must still return Nothing at the root, the create calls must still always return an object, and elements without a specific type stay plain.

The generic adapter wraps toolbox nodes in two different ways. Going down, gNode hands the child to COM_Object.Transfer, which tests the toolbox type and builds the matching adapter; a GX_GAEBInfo node, for instance, becomes an Imp_GX_GAEBInfo. Going up, gParentObject does new Imp_G_Object(parent), and the three create_Object members do the same with whatever the toolbox returns. The comments on these members even say so: the client gets only G_Object members.

For a COM client this is a dead end. It holds a node whose toolbox object is fully typed, yet the wrapper around it implements only the generic interface, so assigning it to a variable of the specific type fails. The toolbox node behind _ToolBoxRef already knows what it is. Only the choice of wrapper class discards that knowledge, so the choice of wrapper is the thing to change.

The obvious step is to call COM_Object.Transfer in all four places, as gNode does. I don't want to do only that, for two reasons. First, a parent can be the document, which a child never is. Transfer is built for children, and whether it has a case for the document still has to be checked; probably it doesn't. Second, create_Object promises an object even if the toolbox returns null, and I shouldn't rest that promise on how Transfer treats null or an element it doesn't recognise.

So I put the choice in one private helper, TypedWrapper, and let the four members use it. It first tries the node as a toolbox GX_GAEB and wraps that as a GX_GAEB. Any other non-null node goes to Transfer. If the node is null, or Transfer gives nothing back, the helper falls back to new Imp_G_Object(obj), which is exactly what the four members build today.

Wrapping the document needs something GX_GAEB doesn't offer. Its only constructor starts a fresh toolbox document, so using it for a parent would give the client an empty document instead of the one it climbed out of. Constructing it and then assigning toolbox and _ToolBoxRef would work, but it creates a toolbox document only to throw it away, and forgetting one of the two references would split the typed and generic members. I prefer a second constructor that takes the existing document, passes it to the base and stores it in toolbox, so both references point at one object from the start. It is internal, because COM can only activate through the parameterless constructor and outside code has no need for it.

Take a node whose parent is the document. Today gParentObject gives an Imp_G_Object whose _ToolBoxRef is that document. With the helper it gives a GX_GAEB whose _ToolBoxRef and toolbox are both that same document, so anything the client does through typed members lands in the document it is already working on. At the root itself, the toolbox returns null for the parent, the existing null test comes first, and the client still receives Nothing.

Now take create_Object where the toolbox hands back a GX_GAEBInfo. Today the result is a plain Imp_G_Object, and the typed properties of that element are out of reach. With the helper the result is an Imp_GX_GAEBInfo over the same new node. If the toolbox returns null instead, the cast to GX_GAEB gives null, the Transfer branch is skipped and the client gets new Imp_G_Object(null), the same object as now.

Existing clients should not notice anything except the extra interface. The declared return type stays G_Object in all four members, and the typed adapters derive from Imp_G_Object, as Imp_GX_Style does, so the generic calls keep going through _ToolBoxRef. Each call still builds a new wrapper, so nobody gains or loses object identity. The arguments of the _after and _befor variants are still unwrapped through obj._ToolBoxRef, and a null obj still fails there before the toolbox is reached.

Several comments become wrong and have to move with the code. The remark that gParentObject never gives a typed wrapper, the contrast with gNode on create_Object and the "again a plain Imp_G_Object" on create_Object_after all describe the behaviour I am replacing. The file header and the summary of the root wrapper also speak of a single constructor that creates the document, so they need to tell the two constructors apart.

Tests should pin the parent of a typed node below the document, the parent that is the document, and the root. For the document case it matters to check that _ToolBoxRef and toolbox are the same reference as the original document, not merely that the class is GX_GAEB. For the create members I would check one element with an adapter and one without, the second expected to come back as a usable plain wrapper, and run both through all three variants.

@@ -1,8 +1,9 @@
 /*
  * Exposes the GaebToolBoxV330 object model to COM clients through thin adapter classes that
  * forward every call to a wrapped toolbox object. GX_GAEB is the one class marked
- * ComVisible(true). Its constructor creates a toolbox GX_GAEB and stores it twice: as the typed
- * toolbox reference and as the _ToolBoxRef it inherits from Imp_G_Object. Typed adapters such as
+ * ComVisible(true). Its public constructor creates a toolbox GX_GAEB, an internal one takes a
+ * document that already exists, and both store it twice: as the typed toolbox reference and as
+ * the _ToolBoxRef inherited from Imp_G_Object. Typed adapters such as
  * Imp_GX_PrjInfo and Imp_GX_Award follow the same layout. Imp_G_Object serves the generic node,
  * attribute, error and removal members through _ToolBoxRef, and a second typed field serves the
  * class-specific ones. Child accessors build a new adapter on each call, so two reads of one child
@@ -17,8 +18,9 @@
     #region  Classen
 
     /// <summary>
-    /// Root document wrapper. The base constructor runs before the body, so it receives null and
-    /// _ToolBoxRef is filled in by the constructor body. After construction, inherited G_Object
+    /// Root document wrapper. In the public constructor the base constructor runs before the body,
+    /// so it receives null and _ToolBoxRef is filled in by the body. The internal constructor
+    /// passes an existing document straight to the base. After construction, inherited G_Object
     /// members such as gNodeCount and gXml act on the same toolbox instance as the typed members
     /// here.
     /// </summary>
@@ -364,6 +366,15 @@
             // Both references now point at one object, so changes made through generic members are
             // seen by typed members and the reverse.
             toolbox =_cl;
+        }
+
+        /// <summary>
+        /// Wraps a document that already exists instead of creating one. It is used when a client
+        /// reaches the document from one of its nodes. Not callable through COM.
+        /// </summary>
+        internal GX_GAEB(GaebToolBoxV330.GX_GAEB obj):base(obj)
+        {
+            toolbox = obj;
         }
 
         /// <summary>
@@ -630,8 +641,9 @@
         }
 
         /// <summary>
-        /// Returns a new plain Imp_G_Object, never a typed wrapper, or null for the root. A client
-        /// can therefore test for Nothing to detect the root.
+        /// Returns a new wrapper of the parent's own type, or null for the root. A parent that is
+        /// the document comes back as a GX_GAEB over that same document. A client can test for
+        /// Nothing to detect the root.
         /// </summary>
         public G_Object gParentObject
         {
@@ -642,7 +654,7 @@
                 {
                     return null;
                 }
-                return new Imp_G_Object(parent);
+                return TypedWrapper(parent);
             }
         }
 
@@ -657,27 +669,50 @@
         }
 
         /// <summary>
-        /// Unlike gNode, the new element is wrapped as a plain Imp_G_Object and not passed through
-        /// COM_Object.Transfer. The returned object therefore exposes only G_Object members. It is
-        /// never Nothing, even if the toolbox returned null.
+        /// The new element comes back in the wrapper of its own type, so a client can use its
+        /// specific members at once. Elements without a typed adapter are wrapped as a plain
+        /// Imp_G_Object. The result is never Nothing, even if the toolbox returned null.
         /// </summary>
         public G_Object create_Object(string schema,string name)
         {
-            return new Imp_G_Object(_ToolBoxRef.create_Object(schema, name));
+            return TypedWrapper(_ToolBoxRef.create_Object(schema, name));
         }
 
         /// <summary>
         /// The reference element is unwrapped through _ToolBoxRef, so obj must not be null. The
-        /// result is again a plain Imp_G_Object.
+        /// result is wrapped as in create_Object.
         /// </summary>
         public G_Object create_Object_after(string schema, string name, G_Object obj)
         {
-            return new Imp_G_Object(_ToolBoxRef.create_Object_after(schema, name, obj._ToolBoxRef));
+            return TypedWrapper(_ToolBoxRef.create_Object_after(schema, name, obj._ToolBoxRef));
         }
 
         public G_Object create_Object_befor(string schema, string name, G_Object obj)
         {
-            return new Imp_G_Object(_ToolBoxRef.create_Object_befor(schema, name, obj._ToolBoxRef));
+            return TypedWrapper(_ToolBoxRef.create_Object_befor(schema, name, obj._ToolBoxRef));
+        }
+
+        /// <summary>
+        /// Picks the wrapper class from the toolbox type of obj. The document gets a GX_GAEB, every
+        /// other node goes through COM_Object.Transfer. A plain Imp_G_Object is used when obj is
+        /// null or Transfer gives nothing back, so the result is never null.
+        /// </summary>
+        private static G_Object TypedWrapper(GaebToolBoxV330.G_Object obj)
+        {
+            GaebToolBoxV330.GX_GAEB document = obj as GaebToolBoxV330.GX_GAEB;
+            if (document != null)
+            {
+                return new GX_GAEB(document);
+            }
+            if (obj != null)
+            {
+                G_Object typed = COM_Object.Transfer(obj);
+                if (typed != null)
+                {
+                    return typed;
+                }
+            }
+            return new Imp_G_Object(obj);
         }
 
 
